The rule for turning a type into its stored string, including the fallback when Root has no id, is written out separately for the extended base type and the extension type. State it once so the two strings cannot drift apart. Stored values must stay the same.

The constructor fills ExtendedBaseType and ExtensionType with the same expression: ask root.CheckTypeAndGetId for an id and, if that gives null, fall back to the type's ToString text. Only the type differs. The comment above the pair has to explain the rule for both lines, and nothing holds them together. If someone later adjusts the fallback for one and forgets the other, the same type could be recorded under two different strings depending on which side of the extension it stands on.

I want one private static helper that takes the root and a type and returns the string, with the constructor calling it once per type. Static suits it because the rule needs no instance state, and it keeps a half-built object out of the picture. Moving the fallback into Root would also unify it, but CheckTypeAndGetId probably has other callers that rely on seeing null, so I leave that method alone. The explanation of the fallback moves with the code and becomes the helper's summary.

Take typeof(int) as the extended base type when Root returns null for it: the present line stores "System.Int32", and the helper returns "System.Int32" too. If Root returns the id "A1" for the extension type, both forms store "A1". An empty id is not null, so it is still stored as it is. The base type is still resolved before the extension type, which matters if the lookup in Root has side effects. A null type that gets no id still fails on ToString, as it does today.

The constructor signature does not change, so the call in TypeInfoImpl that passes Root, ext and _type keeps compiling. The hash is built from these two strings, and the records go into a SortedSet on Root, so identical strings are what matters most. A test should pin both properties, each with a type that has an id and with one that does not.

@@ -18,10 +18,8 @@
     {
         public ExtensionInformationImpl(Root root, Type extendedBaseType, Type extensionType, string explanation, string since)
         {
-            // When Root returns no id, the type's ToString text is stored instead, so neither type
-            // string ends up null.
-            ExtendedBaseType = root.CheckTypeAndGetId(extendedBaseType) ?? extendedBaseType.ToString();
-            ExtensionType = root.CheckTypeAndGetId(extensionType) ?? extensionType.ToString();
+            ExtendedBaseType = GetIdOrTypeText(root, extendedBaseType);
+            ExtensionType = GetIdOrTypeText(root, extensionType);
             Explanation = explanation;
             // A missing since becomes "", which matches the DefaultValue attribute, so Json.NET
             // drops it.
@@ -76,5 +74,14 @@
             // strings, so equal records still get equal hashes.
             return ExtendedBaseType.GetHashCode() ^ 13 * ExtensionType.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the id that Root gives for the type. When Root returns no id, the type's
+        /// ToString text is returned instead, so the stored type string does not end up null.
+        /// </summary>
+        private static string GetIdOrTypeText(Root root, Type type)
+        {
+            return root.CheckTypeAndGetId(type) ?? type.ToString();
+        }
     }
 }
